When the model of a RealisticDarterDevice changes from a dimmer, switch or fan control to a value that has no artwork, None included, the control goes on showing the previous device. The picture then contradicts the model, and it depends on what was set earlier rather than on the current value. For such a value the control should look as it does before any model is set, with the fill its markup declares. Models that have artwork must keep the picture they get today, and phantom variants must keep sharing their base model's picture.

The callback ModelAppearanceTypeChanged runs a switch over csd.ModelAppearance and assigns RFDarterDevice.Fill in three branches: one for Dimmer and DimmerPhantom, one for Switch and SwitchPhantom, and one for Fan. There is no default branch, and the comment above the switch says so openly: any value not listed, None included, leaves Fill untouched. The picture is therefore a function of the history of the property and not of its current value.

Two short sequences show the problem. If a control is set to Dimmer, Fill becomes the DarterDimmer brush. If it is then set to None, the callback runs, no case matches, and Fill is still the DarterDimmer brush. Another control that goes from Switch to None ends up with the DarterSwitch brush. Both controls report None and look different. This matters most when ModelAppearance is bound and the data behind the binding changes, because the control then advertises a device that its model no longer describes.

The natural picture for a value without artwork is the one the rectangle has before any model is set. The existing comment already describes that state: the rectangle keeps the Fill declared in the markup until a different model is set. Setting Fill to null would be simpler, but it would introduce a third look, an unpainted rectangle, for what is really the same situation. I prefer that a control which returns to None looks like one which has never left its starting state.

To return to that Fill, I have to remember it, because assigning RFDarterDevice.Fill in the callback replaces the value from the markup. ClearValue would not bring it back either, since a Fill written on the element is itself a local value and would be cleared too. The right moment to read it is in the constructor, directly after InitializeComponent: the named rectangle exists by then, and a caller cannot set ModelAppearance on the instance until the constructor has finished. A readonly instance field, declaredFill, holds the brush, so nothing can replace it later.

The smallest remedy would be a default branch in the switch. I still want to restructure the choice, because the three branches repeat the same FindResource call and cast and differ only in the key. A static dictionary, ArtworkKeys, states which model has which key, and the callback is reduced to one question: does this value have artwork or not? Each answer has exactly one assignment, so no value can slip through without touching Fill. A new model with artwork then needs one entry in the dictionary and no new code. The enum values are distinct, since they already serve as separate case labels, so they are safe as dictionary keys. The dictionary needs the System.Collections.Generic import.

With the new lines, Dimmer still finds the key DarterDimmer, and Fill becomes that brush. A following None is not in ArtworkKeys, so TryGetValue returns false and Fill becomes declaredFill. The Switch and None sequence ends with the fill declared in its own markup as well, so both controls look alike again. A change from Switch to SwitchPhantom finds DarterSwitch both times, which is the same brush key that the shared case labels give now.

The failure behaviour of the lookup should not move. FindResource still throws if a key is missing, and the as-cast still yields null for a resource that is not a DrawingBrush, which leaves the rectangle unpainted. I deliberately do not fall back to declaredFill in that second case, because a wrong resource type is a mistake in the resources and not a model without artwork. If the markup declares no Fill at all, declaredFill is null and the rectangle becomes unpainted for None, which matches its starting look.

One limit deserves a check in the markup. The field holds the brush that Fill has at construction time, not the expression that produced it. If the markup uses a dynamic resource reference there, a restored control would keep the brush from construction and would not follow a later replacement of that resource. The present callback also overwrites such a reference as soon as a listed model is set, so this is probably no loss in practice. The comment at the top of the file and the documentation of ModelAppearance should both state the new rule, since callers will notice it.

A test should run on an STA thread, create the control and keep the initial RFDarterDevice.Fill. It should then set Dimmer followed by None and assert that Fill is the same brush instance as at the start, and repeat this from Switch and Fan. It should also pin down that each of the five listed values gives the brush found under its key, with both phantom variants matching their base models. A last case should go from None back to Dimmer, to show that restoring the declared fill does not block later artwork.

@@ -3,9 +3,11 @@
  * brush that is looked up by key. The constructor passes the shared RFDarter resource path to the
  * base class before InitializeComponent runs. The change callback on the ModelAppearance
  * dependency property is the only place the artwork is swapped, so the picture follows whatever
- * model value is later set or bound.
+ * model value is later set or bound. A model value without artwork of its own brings back the Fill
+ * that the rectangle declares in the markup, which the constructor keeps for that purpose.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,11 +28,17 @@
         : base(ResourceDictionaryName)
     {
         this.InitializeComponent();
+
+        // Read before any model can be set, because the change callback overwrites Fill.
+        this.declaredFill = this.RFDarterDevice.Fill;
     }
 
     /// <summary>
     /// Gets or sets the model appearance. 
     /// </summary>
+    /// <remarks>
+    /// A value that has no artwork, None included, shows the fill declared in the markup.
+    /// </remarks>
     public InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices ModelAppearance
     {
         get => (InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices)this.GetValue(ModelAppearanceProperty);
@@ -53,6 +61,24 @@
     /// </summary>
     private const string ResourceDictionaryName = "RFDarter/RFDarterResources.xaml";
 
+    /// <summary>
+    /// Brush key for each model that has artwork. Phantom variants reuse their base model's brush.
+    /// </summary>
+    private static readonly Dictionary<InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices, string> ArtworkKeys =
+        new()
+        {
+            [InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.Dimmer] = "DarterDimmer",
+            [InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.DimmerPhantom] = "DarterDimmer",
+            [InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.Switch] = "DarterSwitch",
+            [InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.SwitchPhantom] = "DarterSwitch",
+            [InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.Fan] = "SunnataFanControl",
+        };
+
+    /// <summary>
+    /// The rectangle's Fill as declared in the markup, shown for models without artwork.
+    /// </summary>
+    private readonly System.Windows.Media.Brush declaredFill;
+
     private static void ModelAppearanceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // WPF calls this only when the value really changes, so it never runs for the property's
@@ -60,25 +86,15 @@
         // different model is set.
         if (d is RealisticDarterDevice csd)
         {
-            // Phantom variants reuse their base model's brush. Any value not listed, None
-            // included, falls through without touching Fill, so the previous artwork stays in
-            // place.
-            switch (csd.ModelAppearance)
+            if (ArtworkKeys.TryGetValue(csd.ModelAppearance, out var artworkKey))
             {
-                case InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.Dimmer:
-                case InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.DimmerPhantom:
-                    // FindResource throws if the key cannot be found. The as-cast yields null for
-                    // a resource that is not a DrawingBrush, which leaves the rectangle unpainted.
-                    csd.RFDarterDevice.Fill = csd.FindResource("DarterDimmer") as System.Windows.Media.DrawingBrush;
-                    break;
-
-                case InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.Switch:
-                case InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.SwitchPhantom:
-                    csd.RFDarterDevice.Fill = csd.FindResource("DarterSwitch") as System.Windows.Media.DrawingBrush;
-                    break;
-                case InfoObjects.ModelInfo.ModelAppearanceType.DarterDevices.Fan:
-                    csd.RFDarterDevice.Fill = csd.FindResource("SunnataFanControl") as System.Windows.Media.DrawingBrush;
-                    break;
+                // FindResource throws if the key cannot be found. The as-cast yields null for
+                // a resource that is not a DrawingBrush, which leaves the rectangle unpainted.
+                csd.RFDarterDevice.Fill = csd.FindResource(artworkKey) as System.Windows.Media.DrawingBrush;
+            }
+            else
+            {
+                csd.RFDarterDevice.Fill = csd.declaredFill;
             }
         }
     }
